Selecting part of the system log to read or copy it is hopeless while messages arrive, because each new character drops the selection and the view jumps to the end. A partial selection in the focused box should survive new messages and stay in view.

Run rebuilds the box through its Text property for every byte it drains, and assigning Text discards the selection. When the control is visible and something arrived, it then moves SelectionStart to the last character and scrolls there. An operator who marks a few lines to copy them therefore loses both the marking and the place at the next message.

I note the selection before the drain and put it back afterwards, instead of stopping the drain while something is selected. Stopping would leave bytes waiting in TclLog, and whether that buffer can hold them for long would still have to be checked. The trim at 5000 characters shifts everything forward, so the noted start has to move back by each trimmed amount. When the trim eats into the selection, the part that is left stays selected; when nothing is left, the usual scroll to the end applies.

Take 4990 characters with 20 selected from position 100, and 30 ordinary characters arriving. Today the text ends at 5000 characters, the selection is gone and the caret sits at 4999. With the change, 20 characters are trimmed and the same 20 selected characters are selected again from position 80. With the selection starting at 5 instead, the start comes out at -15, so 5 characters remain selected from position 0.

Only a focused box counts, since a forgotten selection elsewhere should not hold the view. A selection of the whole text does not count either, because a text box can select everything by itself when it gains focus, and the log should still follow new messages then. After the user deselects, the view returns to the end with the next message, not at once. DiagEvents calls Run without arguments, and that stays valid. A test should pin down the shifted, the partly trimmed and the fully trimmed selection, plus the scroll to the end with nothing selected.

@@ -27,6 +27,12 @@
 		{
 			byte uc = 0;
 
+			// Assigning Text drops the selection, so a partial one is noted here and restored below.
+			// A full selection does not count, because focusing the box can cause it by itself.
+			int nSelStart = m_txtLog.SelectionStart;
+			int nSelLength = m_txtLog.SelectionLength;
+			bool bKeepSel = m_txtLog.Focused && nSelLength < m_txtLog.TextLength;
+
 			while (TclLog.GetMessage(ref uc))
 			{
 				m_bUpdated = true;
@@ -45,8 +51,24 @@
 				// stays.
 				if (m_txtLog.Text.Length > 5000)
 				{
-					m_txtLog.Text = m_txtLog.Text.Remove(0, m_txtLog.Text.Length - 5000);
+					int nTrim = m_txtLog.Text.Length - 5000;
+					m_txtLog.Text = m_txtLog.Text.Remove(0, nTrim);
+					nSelStart -= nTrim;
 				}
+			}
+
+			// Only the part of the selection that was not trimmed away can be restored.
+			if (nSelStart < 0)
+			{
+				nSelLength += nSelStart;
+				nSelStart = 0;
+			}
+
+			if (bKeepSel && nSelLength > 0 && m_bUpdated)
+			{
+				m_txtLog.Select(nSelStart, nSelLength);
+				m_txtLog.ScrollToCaret();
+				m_bUpdated = false;
 			}
 
 			// The flag stays set while hidden, so the scroll waits until a later Run finds the
